The easing curve on a keyframe takes two control points, but only their y values are used. Elapsed time is fed straight in as the curve parameter, so the x values of `bezierP1` and `bezierP2` do nothing. Curves authored as standard cubic Béziers, the way animation and CSS tools define them, play back with the wrong timing. Eased interpolation should treat the control points as a real timing curve: map elapsed time to progress through x and y together. Curves whose x values already sit at one third and two thirds must keep their current results.

Today `EaseTime` passes the interpolation time straight to `Bezier`. `Bezier` builds a cubic from `bezierP1.y` and `bezierP2.y` with fixed end values 0 and 1 and evaluates it at that time. The doc comment says so plainly: t is used directly and only the y components are read. `bezierP1.x` and `bezierP2.x` are stored by the constructor but never read.

A timing curve in the usual cubic-Bézier sense is a parametric curve. x is elapsed time and y is progress, and both come from a hidden parameter s. To find the progress for a given time, you first solve x(s) = time for s, then evaluate y(s). Treating time as s is only correct when x(s) = s. That happens exactly when the x values of the control points are one third and two thirds. With the x coefficients a = 3·p1x, b = 3·(p2x − p1x) − a and c = 1 − a − b, the values 1/3 and 2/3 give a = 1, b = 0, c = 0. For every other x pair the present curve plays the y shape at the wrong moments.

Take a common ease-in-out with P1 = (0.42, 0) and P2 = (0.58, 1). At time 0.25 the present code evaluates −2t³ + 3t² at t = 0.25 and gets 0.15625. The real curve has x(s) = 0.52s³ − 0.78s² + 1.26s, and x(s) = 0.25 at roughly s = 0.2251. The y value there is roughly 0.129, so at this point the motion is noticeably slower than the code currently produces. At time 0.5 the curve is symmetric: x(0.5) = 0.065 − 0.195 + 0.63 = 0.5, so both approaches give 0.5. The error shows up away from the middle, in the accelerating and decelerating stretches.

The fix is to keep `Bezier` as the y evaluator and put an inversion of the x polynomial in front of it. The coefficient arithmetic for x and y is identical apart from the input values. So I factor it into a static helper that takes two control coordinates and a parameter, plus a second helper for the derivative, 3c·s² + 2b·s + a. `Bezier` then simply calls the coordinate helper with the y values. Its result for any given parameter stays the same, and the existing doc example (P1.y = 0 and P2.y = 1 give −2t³ + 3t²) stays true. I rewrite the comment so it says the input is the curve parameter rather than elapsed time.

For the inversion I use Newton–Raphson starting from s = time, with a small fixed number of iterations. Each step compares the error against an epsilon and gives up if the slope is nearly flat. If it does not converge, it falls back to bisection on [0, 1]. There are other options. A lookup table sampled at keyframe creation would need extra state per object and a place to build it. A closed-form cubic root is messy and numerically fragile near the ends. Newton usually converges in two or three steps for reasonable curves. Bisection is guaranteed to work once the x polynomial is monotonic, which covers flat-slope cases such as an x control value of 0 at the start. The two iteration counts and the epsilon become private constants beside the fields, so the tolerances are named rather than buried in the loops.

Bisection needs x(s) to be nondecreasing on [0, 1] with x(0) = 0 and x(1) = 1. The end values hold by construction. Monotonicity holds when both x values lie in [0, 1], which is the same restriction CSS applies to timing curves. Values outside that range would make time run backwards along the curve and leave the inverse ambiguous. So I clamp `bezierP1.x` and `bezierP2.x` to [0, 1] inside the solver, and the stored fields keep their values. y values stay unclamped so overshoot and anticipation curves still work. Those can push the eased time above 1 or below 0. The `Vector2.Lerp`, `Mathf.Lerp` and `Color.Lerp` calls that follow clamp their parameter, so this behaves as it does today.

I also clamp the incoming time to [0, 1] at the top of `EaseTime`. Solving x(s) = time for a time outside [0, 1] has no meaning on this curve, and the bisection bounds assume the target lies between x(0) and x(1). This does slightly change behaviour for out-of-range times when easing is on. Previously `Bezier(1.5)` evaluated the polynomial beyond its end point, which could even come back below 1 for overshooting curves. Now anything past 1 gives exactly the end progress, 1, which is what a keyframe blend past its end should produce.

If Newton wanders outside [0, 1] on a badly conditioned step, the result of that loop is only thrown away when it fails to converge or hits a flat slope. Bisection restarts from s = time with bounds 0 and 1, so the parameter the bisection returns always lies inside the curve's domain. Bisection narrows the interval 32 times. That is far below float resolution, so the loop always ends with a usable s even if the epsilon check never passes.

Both `Interpolate` overloads route through `EaseTime` whenever `ease` is set, so both pick up the corrected timing without touching their bodies. Rotation, position, scale and colour still receive a single eased time value, as before. The timeline probably builds keyframes with the eight-argument constructor when easing is wanted. Its cached result object comes from the four-argument constructor, which sets `ease` to false and zero control points. That object is only a target for the three-argument overload, which leaves its easing fields alone, and the new code does not change that.

Keyframes that have `ease` set with x values other than 1/3 and 2/3 will now animate differently. That is the point of the change, but it is a difference animators will see. All-zero control points, the constructor default, give x(s) = s³ and y(s) = s³. The solver inverts x exactly, so eased time equals raw time, which is linear progress rather than the old s³ curve. Any keyframe that has `ease` on but never had control points filled in will therefore play linearly. The header comment, which now says time is reshaped from the y values alone, has to say that both coordinates of the control points shape it.

A test should pin down several cases. With P1 = (1/3, y1) and P2 = (2/3, y2), eased output must match the old y-only polynomial at several times, within float tolerance. The ease-in-out example above should give about 0.129 at 0.25 and exactly 0.5 at 0.5. End points must map 0 to 0 and 1 to 1 for any control points. A curve with x values 0 and 1, which has zero slope at both ends, must still return values strictly inside (0, 1) for interior times via the bisection path. Times of −0.5 and 1.5 must give the same result as 0 and 1.

The public surface does not change. The fields, both constructors and both `Interpolate` overloads keep their signatures. The new pieces are all private: the constants, the coordinate and derivative helpers, and the x solver. Callers that read `Transformations` or reuse a cached result object compile and run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyframe's position, scale, rotation, colour, easing curve and pivot, and blends two
- * keyframes. Interpolation lerps every part, optionally reshaping time with a cubic curve built
- * from the control points' y values.
+ * keyframes. Interpolation lerps every part, optionally reshaping time with a cubic Bezier timing
+ * curve: elapsed time is matched against the curve's x coordinate (control point x values clamped
+ * to [0, 1]) and the progress is read from its y coordinate.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Vector2 bezierP1;
     public Vector2 bezierP2;
     public Vector2 pivot;
+
+    private const int NewtonIterations = 8;
+    private const int BisectionIterations = 32;
+    private const float SolveEpsilon = 1e-6f;
 
     public BELVONIATransformData(Vector2 position, Vector2 scale, float rotation, Color color)
         : this(position, scale, rotation, color, false, Vector2.zero, Vector2.zero, Vector2.zero)
@@ -92,18 +97,83 @@
 
     private float EaseTime(float time)
     {
-        return Bezier(time);
+        time = Mathf.Clamp01(time);
+        float t = SolveCurveX(time);
+        return Bezier(t);
     }
 
     /// <summary>
-    /// Cubic with fixed end points 0 and 1, where t is used directly and only the y components are
-    /// read. With P1.y = 0 and P2.y = 1 it becomes -2t³ + 3t², which gives 0.5 at t = 0.5.
+    /// Y coordinate of the timing curve at curve parameter t (not elapsed time; see SolveCurveX).
+    /// End points are fixed at 0 and 1. With P1.y = 0 and P2.y = 1 it becomes -2t³ + 3t², which
+    /// gives 0.5 at t = 0.5.
     /// </summary>
     private float Bezier(float t)
     {
-        float a = 3.0f * bezierP1.y;
-        float b = 3.0f * (bezierP2.y - bezierP1.y) - a;
+        return CubicCoordinate(bezierP1.y, bezierP2.y, t);
+    }
+
+    /// <summary>
+    /// Finds the curve parameter whose x coordinate equals x. Control point x values are clamped
+    /// to [0, 1] so the x curve is monotonic. Newton's method is tried first, bisection is the
+    /// fallback.
+    /// </summary>
+    private float SolveCurveX(float x)
+    {
+        float p1x = Mathf.Clamp01(bezierP1.x);
+        float p2x = Mathf.Clamp01(bezierP2.x);
+
+        float t = x;
+        for (int i = 0; i < NewtonIterations; i++)
+        {
+            float error = CubicCoordinate(p1x, p2x, t) - x;
+            if (Mathf.Abs(error) < SolveEpsilon)
+            {
+                return t;
+            }
+            float slope = CubicDerivative(p1x, p2x, t);
+            if (Mathf.Abs(slope) < SolveEpsilon)
+            {
+                break;
+            }
+            t -= error / slope;
+        }
+
+        float low = 0f;
+        float high = 1f;
+        t = x;
+        for (int i = 0; i < BisectionIterations; i++)
+        {
+            float value = CubicCoordinate(p1x, p2x, t);
+            if (Mathf.Abs(value - x) < SolveEpsilon)
+            {
+                return t;
+            }
+            if (value < x)
+            {
+                low = t;
+            }
+            else
+            {
+                high = t;
+            }
+            t = (low + high) * 0.5f;
+        }
+        return t;
+    }
+
+    private static float CubicCoordinate(float p1, float p2, float t)
+    {
+        float a = 3.0f * p1;
+        float b = 3.0f * (p2 - p1) - a;
         float c = 1 - a - b;
         return c * t * t * t + b * t * t + a * t;
     }
+
+    private static float CubicDerivative(float p1, float p2, float t)
+    {
+        float a = 3.0f * p1;
+        float b = 3.0f * (p2 - p1) - a;
+        float c = 1 - a - b;
+        return 3.0f * c * t * t + 2.0f * b * t + a;
+    }
 }
